The door controller's debug summaries are limited to one per 60 seconds, and whatever happens during the wait leaves no trace. A scan line shows only the state of the pass that wrote it, so a door that was briefly occupied and then free again goes unnoticed. A result line gives that pass's closings and a lifetime total, so closings made during the wait have to be worked out from an earlier line. Each summary should also say how much happened since the previous one. When summaries are written, and the figures they already carry, should stay as they are.

Both summaries are samples. Scan leaves early while the 60 second wait is running, and it does so before anything about the pass is remembered. The only state it keeps is the last logged scan, so a pass that arrives during the wait is forgotten completely. Someone reading two consecutive scan lines cannot tell whether the figures moved once between them or went back and forth on every pass.

Result has a milder form of the same gap. Its results field is the count for the current pass, while lifetime_results is the running total. The pass that finally gets through after the wait is often not the one that closed anything, so the line can say results 0 next to a total that has grown. The information is there, but only for someone who finds the previous line and subtracts.

For scans I want a count of changes from one pass to the next. That needs the figures of the latest pass, whether or not it was logged, because comparing with the last logged scan would count every pass that merely stays different. One door that becomes occupied and remains so for the whole wait is one change, not one per pass. So the scan guard splits in two: passes with diagnostics off or no records leave first, the remaining ones are compared with their predecessor, and only then do the wait and the last-logged comparison decide about writing.

Take a scan logged at time 0 with 4 doors, none delayed, none occupied, context ready. At 10 one door is occupied, at 20 none is, and at 65 one is delayed. Today the line at 65 shows delay_wait 1 and occupied 0, and nothing hints at the occupied door. With the count, the same line also carries changes_since_last 3. A value of 1 means the line reports the only change there was, and anything higher tells the reader that states in between were not shown. The very first scan has no predecessor and counts as 1.

For results no extra state is needed, since _last already holds the total from the previous summary. If that total is 3, one pass during the wait closes 2 doors, and the next pass to get through closes none, the present line reads results 0 and lifetime_results 5. The new one adds results_since_last 2. The subtraction has to happen before _last is overwritten, otherwise it would always give 0.

I considered shortening the wait, or letting a pass through early when something notable happens. Either would bring back the flood of lines that the limit exists to prevent, and would change when lines appear. I also considered recording the highest occupied and delayed figures, but that says nothing about a context that flips between ready and not ready, whereas a change count covers all five compared figures with one number.

The existing code treats a slot as used even when the debug check then suppresses the write, and I keep the change count on that same rule: it is reset where the last scan is stored. Carrying it over a suppressed write would be slightly more informative, but it would then disagree with _last and _lastScan, which both move on at that point. One rule for all three is easier to reason about. The comment there has to mention the count as well.

If the figures return to the last logged ones and stay there, no line is written, exactly as now. The count is not thrown away, though. It waits for the next scan line, which then covers those changes too. Passes made while diagnostics are off are not compared, so a difference across such a gap counts once. The result figure does include closings made in that time, because the total is passed in by the controller. The signatures of Scan and Result stay the same, so the controller's calls need no attention.

Comparing the tuples directly replaces the member-by-member check. It looks at the same five values, and an empty last scan still compares as different, so the decision to write is unaffected. A test should pin down the 3-change sequence above, a steady difference during the wait counting as 1, the count starting afresh after a line, a return to the logged figures writing nothing, and the result line reporting 2 when the pass itself closed none.

@@ -1,7 +1,8 @@
 /*
  * Writes rate-limited debug summaries for the door controller: one for each scan and one for
  * results. Each is written at most once per 60 s, and only when its figures differ from the last
- * logged ones. Pass timing goes to a ProcessingTiming helper.
+ * logged ones. Each also says how much happened since the previous summary, so activity during the
+ * wait is not lost. Pass timing goes to a ProcessingTiming helper.
  */
 using System;
 using BepInEx.Logging;
@@ -25,6 +26,15 @@
     /// </summary>
     private int _scope = -1;
     private readonly ScheduleToken _nextScan = new();
+    /// <summary>
+    /// Figures of the latest compared scan, whether or not it was logged.
+    /// </summary>
+    private (int Doors, int Delayed, int Occupied, bool Ready, string Reason)? _seenScan;
+    /// <summary>
+    /// Times the figures changed from one scan to the next since the last scan summary.
+    /// The first scan counts as a change.
+    /// </summary>
+    private int _scanChanges;
     public IDisposable Measure(float now, Func<int> scope) => _timing.Measure(now, scope);
 
     public DoorKeeperDiagnostics(ManualLogSource log, DebugLoggingPolicy policy)
@@ -33,24 +43,28 @@
         string reason = null, ZDOID? blocking = null)
     {
         var scan = (doors, delayed, occupied, ready, reason);
-        // Skips when diagnostics are off, the scope has no records, the 60 s wait hasn't passed,
-        // or all compared figures match the last logged scan. Record count and blocking object
-        // aren't compared.
-        if (!DiagnosticsEnabled || records == 0 || !_nextScan.Ready(now) ||
-            (_lastScan.HasValue && _lastScan.Value.Doors == scan.doors &&
-             _lastScan.Value.Delayed == scan.delayed && _lastScan.Value.Occupied == scan.occupied &&
-             _lastScan.Value.Ready == scan.ready && _lastScan.Value.Reason == scan.reason))
+        // Skips when diagnostics are off or the scope has no records. Every other pass is compared
+        // with the one before it, so changes made during the wait are counted too. Record count and
+        // blocking object aren't compared.
+        if (!DiagnosticsEnabled || records == 0) return;
+        if (_seenScan != scan) _scanChanges++;
+        _seenScan = scan;
+        // Skips when the 60 s wait hasn't passed, or all compared figures match the last logged scan.
+        if (!_nextScan.Ready(now) || _lastScan == scan)
             return;
-        // The schedule and last scan are updated before the debug-availability check, so a write
-        // that is suppressed there still uses up the slot.
+        // The schedule, last scan and change count are updated before the debug-availability check,
+        // so a write that is suppressed there still uses up the slot.
         _nextScan.Postpone(now, 60f);
         _lastScan = scan;
+        var changes = _scanChanges;
+        _scanChanges = 0;
         if (DiagnosticLog.DebugAvailable(_log, nameof(DoorKeeper), false))
             DiagnosticLog.Write(_log, nameof(DoorKeeper), CoreLogTopics.Scope, $"Evaluated door eligibility this pass.",
                 (LogFields)new (string, object)[]
                 {
                     ("records", records), ("doors", doors), ("delay_wait", delayed), ("occupied", occupied),
-                    ("context_ready", ready), ("context_reason", reason), ("blocking_object", blocking)
+                    ("context_ready", ready), ("context_reason", reason), ("blocking_object", blocking),
+                    ("changes_since_last", changes)
                 },
                 LogLevel.Debug);
     }
@@ -60,11 +74,17 @@
         // skipped, while scope 5 or total 4 is logged once the wait is over.
         if (!DiagnosticsEnabled || (scope == 0 && total == _last) || (scope == _scope && total == _last) || !_next.Ready(now)) return;
         _next.Postpone(now, 60f);
+        // The count covers this pass only; this also covers passes held back by the wait.
+        var sinceLast = total - _last;
         _last = total;
         _scope = scope;
         if (DiagnosticLog.DebugAvailable(_log, nameof(DoorKeeper), false))
             DiagnosticLog.Write(_log, nameof(DoorKeeper), CoreLogTopics.Scope, $"Processing scope or results changed this pass.",
-                (LogFields)new (string, object)[] { ("scope", scope), ("results", count), ("lifetime_results", total) },
+                (LogFields)new (string, object)[]
+                {
+                    ("scope", scope), ("results", count), ("lifetime_results", total),
+                    ("results_since_last", sinceLast)
+                },
                 LogLevel.Debug);
     }
 }
